When the user switches language while a page is open, a radio button is only partly translated. The text block beside it changes, but the button's own caption and any tooltips already showing stay in the old language, as do the help and label lines for the option under the pointer. Operators end up with mixed languages on one option. Every text the control takes from the resources should follow the switch, whichever thread announces it. Tooltips that other code has put on the control or its button must be left alone, and selection, highlighting and enabled state must not change.

The control resolves resource keys in several places and writes the results to several targets, but on a language switch only one of those targets is written again. Both OnCultureChanged and ResourceProvider_LanguageChanged assign txtblock.Text from Definition.Label and do nothing else of their own. Every other text stays as it was when it was first resolved.

The most direct gap is the button's caption. Initialize resolves the same Definition.Label a second time into radiobutton.Content, and neither language handler touches Content. The two texts start out equal and drift apart at the first switch. How visible that is depends on the markup, which still has to be checked, but two copies of one label in different languages is wrong either way.

The tooltips are the second gap, and they have three writers. Clicking the text block puts the resolved Description on the control through the controller's provider. Initialize puts the resolved ToolTip key on the control through the device's provider, for a disabled definition or a feature mismatch. SetToolTip puts the resolved Description on the inner button. Each one keeps only the finished string, so by the time the language changes nothing knows which key it came from.

The third gap is smaller. Hovering passes the help and label texts to the controller on every mouse move, so they correct themselves as soon as the pointer moves. If the language changes while the pointer rests on the option, though, the old lines remain until then. Both hover handlers contain the same two calls, so one shared method can serve them and the language switch alike.

Take a definition whose Label key resolves to "Continue" in English and "Fortfahren" in German, and whose Description resolves to "Resume measuring" and "Messung fortsetzen". Initialize in English gives Text and Content both "Continue", and a click sets the control's tooltip to "Resume measuring". After a switch to German, the present handlers leave Text at "Fortfahren", Content at "Continue" and the tooltip at "Resume measuring". With the new handling all three are German: "Fortfahren", "Fortfahren" and "Messung fortsetzen".

The simplest fix would be to add a Content assignment to both handlers and rerun the tooltip conditions there. I reject that for the tooltips, because those conditions describe when a tooltip is first shown, not whether one is showing now. Running the click logic on a switch would give a tooltip to an option nobody has clicked, and running the definition's logic could replace a description shown by a click. What matters is which key was shown last on each target.

So I keep a small private class, LocalizedToolTip, with one instance for the control and one for the inner button. Show resolves a key, remembers the key, the way it was resolved and the resulting text, and assigns the tooltip. Refresh repeats that for the remembered key. If Show has never run, Refresh does nothing, so a switch cannot make a tooltip appear that was not there before.

Remembering how the key was resolved matters because the code uses two routes, Controller.ResourceProvider and Device.ResourceProvider. They are probably the same provider, but nothing in these methods guarantees it, so I keep each text on its present route. If they do turn out to be different objects, it is worth checking that the controller's provider has already switched when the device's provider raises LanguageChanged; otherwise the click tooltip and hover lines would be resolved again in the old language.

ToolTip is a public WPF property, so other code can assign its own text or object to the control. At present such a tooltip survives a language switch, and it has to keep doing so. Refresh therefore compares the tooltip now on the target with the text it last wrote, and stops when they differ. If the control showed "Resume measuring" and other code replaced it with "Locked by supervisor", the comparison fails and "Locked by supervisor" stays. The comparison uses object.Equals, so a tooltip that is not a string also counts as foreign.

The label gets a single method, ApplyLabel, that resolves the key once and writes both the text block and the button's Content. Initialize calls it where it sets Content today, and the two separate Text assignments in the image and plain branches go. One case needs care: an image button with a blank label hides its text block without writing to it. ApplyLabel keeps that by skipping the text block for exactly that combination, also on a switch, where the present handlers look up the blank key and write the result into the hidden block. Nothing visible changes there, and Content is still resolved as before.

Text that other code has placed in the text block behaves as it does now: a switch replaces it with the definition's label, because both present handlers assign Text unconditionally. I leave that rule alone. Keeping a caller's label text would leave it in the old language, which is the very thing being repaired, and it would be a separate decision.

Threading also deserves attention. The present LanguageChanged handler writes to txtblock directly, so an announcement from a worker thread would make WPF throw for cross-thread access. SetToolTip already handles this by checking CheckAccess and invoking itself through a private delegate. RefreshTexts follows the same pattern with its own delegate, so the handler is safe from either side. If both OnCultureChanged and LanguageChanged fire for one switch, the refresh simply runs twice and gives the same result the second time.

Nothing in the refresh touches IsChecked, the data item, the background or the enabled flags, so a switch cannot alter a selection. That matters because the start page mediator fetches options such as ContinueMeasuring from the device widget and checks them through SetDataItemChecked(true); those calls go on working as they do today. Within Initialize, the label is still in place before the default check is applied, and the tooltip conditions for disabled definitions and feature mismatches are the same test moved into one helper.

A test should switch a provider between two languages and compare txtblock.Text with radiobutton.Content after each switch. It should cover the control's tooltip after a click, the one given by a disabled definition and the button's own tooltip, and confirm that an option without a tooltip still has none afterwards. One case should assign a foreign tooltip before the switch and expect it unchanged, one should use an image button with a blank label, and one should raise LanguageChanged from a worker thread while the dispatcher is running.

@@ -5,6 +5,8 @@
  * PropertyChanged and the resource provider's LanguageChanged. User actions (clicking the button,
  * its text block or its image) reach OnDataChanged, which writes the checked state into the item
  * and highlights it as hot when the group does not auto-write and the choice is not the default.
+ * A language switch resolves every text taken from the resources again: the label, the button's
+ * caption, the tooltips shown so far and, while the pointer is over the option, its help lines.
  * Each public setter marshals itself onto the dispatcher thread by re-invoking through a private
  * delegate, and most of them require Initialize to have assigned DataItem first.
  */
@@ -29,10 +31,23 @@
     {
         public IDPIContainer Container { get; set; }
 
+        /// <summary>
+        /// Tooltip of the whole control, written on a label click and for unavailable options.
+        /// </summary>
+        private readonly LocalizedToolTip _ControlToolTip;
+
+        /// <summary>
+        /// Tooltip of the inner button, written by SetToolTip.
+        /// </summary>
+        private readonly LocalizedToolTip _ButtonToolTip;
+
         public RadioButton()
             : base()
         {
             InitializeComponent();
+            _ControlToolTip = new LocalizedToolTip(this);
+            _ButtonToolTip = new LocalizedToolTip(this.radiobutton);
+
             // Every handler attached here is detached in Dispose with a fresh delegate, which
             // works because delegate equality compares target and method rather than instance.
             radiobutton.PreviewMouseMove += new System.Windows.Input.MouseEventHandler(radiobutton_PreviewMouseMove);
@@ -44,16 +59,38 @@
 
         void txtblock_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Hovering shows help and label text; the definition holds resource keys, so each is
-            // resolved through the controller's resource provider before display.
-            this.Controller.ShowControlHelp(this.Controller.ResourceProvider.GetString(this.Definition.Description));
-            this.Controller.ShowControlLabel(this.Controller.ResourceProvider.GetString(this.Definition.Label));
+            ShowHoverTexts();
         }
 
         void radiobutton_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.Controller.ShowControlHelp(this.Controller.ResourceProvider.GetString(this.Definition.Description));
-            this.Controller.ShowControlLabel(this.Controller.ResourceProvider.GetString(this.Definition.Label));
+            ShowHoverTexts();
+        }
+
+        /// <summary>
+        /// Hovering shows help and label text; the definition holds resource keys, so each is
+        /// resolved through the controller's resource provider before display.
+        /// </summary>
+        private void ShowHoverTexts()
+        {
+            this.Controller.ShowControlHelp(GetControllerText(this.Definition.Description));
+            this.Controller.ShowControlLabel(GetControllerText(this.Definition.Label));
+        }
+
+        /// <summary>
+        /// Resolves a resource key through the controller's resource provider.
+        /// </summary>
+        private string GetControllerText(string key)
+        {
+            return this.Controller.ResourceProvider.GetString(key);
+        }
+
+        /// <summary>
+        /// Resolves a resource key through the device's resource provider.
+        /// </summary>
+        private string GetDeviceText(string key)
+        {
+            return this.Device.ResourceProvider.GetString(key);
         }
 
         protected override void Dispose(bool disposable)
@@ -82,7 +119,7 @@
             // A blank description leaves any earlier tooltip on the control untouched.
             if (!string.IsNullOrEmpty(this.Definition.Description))
             {
-                this.ToolTip = this.Controller.ResourceProvider.GetString(this.Definition.Description);
+                _ControlToolTip.Show(this.Definition.Description, GetControllerText);
             }
         }
 
@@ -340,7 +377,7 @@
                     RadioButtonDefinition d = this.Definition as RadioButtonDefinition;//To get fe. this.Definition.ToolTip
                     if (d != null && d.ToolTip != null && !string.IsNullOrWhiteSpace(d.ToolTip.ToString())) //To be almost sure the tooltip is set in config xml
                     {
-                        this.radiobutton.ToolTip = this.Device.ResourceProvider.GetString(d.Description);
+                        _ButtonToolTip.Show(d.Description, GetDeviceText);
                     }
                 }
             }
@@ -351,12 +388,69 @@
         }
 
         /// <summary>
-        /// Base handling runs first, then the label text is re-resolved for the new culture.
+        /// Base handling runs first, then all texts of the control are re-resolved for the new
+        /// culture.
         /// </summary>
         public override void OnCultureChanged(string culture)
         {
             base.OnCultureChanged(culture);
-            this.txtblock.Text = this.Device.ResourceProvider.GetString(this.Definition.Label);
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Resolves every text this control took from the resources again. Only texts are written;
+        /// the checked state, the highlight and the enabled state are not touched. A language
+        /// switch may be announced on any thread, so the method marshals itself like the setters.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                ApplyLabel();
+                _ControlToolTip.Refresh();
+                _ButtonToolTip.Refresh();
+
+                // The help lines are otherwise only renewed by the next mouse move, so they would
+                // stay in the old language while the pointer rests on the option.
+                if (this.txtblock.IsMouseOver || this.radiobutton.IsMouseOver)
+                {
+                    ShowHoverTexts();
+                }
+            }
+            else
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new RefreshTextsDelegate(RefreshTexts));
+            }
+        }
+
+        /// <summary>
+        /// Writes the definition's label to the text block and to the button's caption, so that
+        /// both always show the same language.
+        /// </summary>
+        private void ApplyLabel()
+        {
+            string label = GetDeviceText(this.Definition.Label);
+
+            // An image button without a label keeps its text block hidden and unwritten.
+            bool isBlankImageLabel = this.Definition.IsImageRadioButton == true
+                && string.IsNullOrWhiteSpace(this.Definition.Label);
+            if (!isBlankImageLabel)
+            {
+                this.txtblock.Text = label;
+            }
+            this.radiobutton.Content = label;
+        }
+
+        /// <summary>
+        /// Shows the tooltip configured for an option that is not available. Without a
+        /// RadioButtonDefinition or with a blank ToolTip key the present tooltip is kept.
+        /// </summary>
+        private void ShowConfiguredToolTip(RadioButtonDefinition definition)
+        {
+            if (definition != null && !string.IsNullOrWhiteSpace(definition.ToolTip))
+            {
+                _ControlToolTip.Show(definition.ToolTip, GetDeviceText);
+            }
         }
 
         public override void Initialize()
@@ -396,7 +490,6 @@
                 }
                 else
                 {
-                    this.txtblock.Text = this.Device.ResourceProvider.GetString(this.Definition.Label);
                     this.txtblock.Visibility = (this.Definition.Visible) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 }
                 if (d != null && !string.IsNullOrWhiteSpace(d.ImageSource))
@@ -425,7 +518,6 @@
             }
             else
             {
-                this.txtblock.Text = this.Device.ResourceProvider.GetString(this.Definition.Label);
                 this.txtblock.Visibility = (this.Definition.Visible) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed; 
             }
 
@@ -433,7 +525,7 @@
             // is already assigned OnDataChanged records true on the non-hot path since the option
             // is the default.
             this.radiobutton.Name = this.Definition.Name;
-            this.radiobutton.Content = this.Device.ResourceProvider.GetString(this.Definition.Label);
+            ApplyLabel();
             if (this.Definition.IsDefault)
             {
                 this.radiobutton.IsChecked = true;
@@ -473,10 +565,7 @@
             {
                 this.txtblock.IsEnabled = false;
                 this.txtblock.Foreground = new BrushConverter().ConvertFromString("#525252") as SolidColorBrush; //Color is changed to grey if it is disabled.
-                if (d != null && d.ToolTip != null && !string.IsNullOrWhiteSpace(d.ToolTip))
-                {
-                    this.ToolTip = this.Device.ResourceProvider.GetString(d.ToolTip);
-                }
+                ShowConfiguredToolTip(d);
             }
             // Runs after the Enabled checks, so a feature-set mismatch disables the control,
             // button and text block even when the definition is enabled.
@@ -485,18 +574,15 @@
                 this.IsEnabled = false;
                 this.radiobutton.IsEnabled = false;
                 this.txtblock.IsEnabled = false;
-                if (d != null && d.ToolTip != null && !string.IsNullOrWhiteSpace(d.ToolTip))
-                {
-                    this.ToolTip = this.Device.ResourceProvider.GetString(d.ToolTip);
-                }
-            }
-            // Keeps the label text in step with later language switches.
+                ShowConfiguredToolTip(d);
+            }
+            // Keeps the label, the caption and the tooltips in step with later language switches.
             Device.ResourceProvider.LanguageChanged += new LanguageChangedDelegate(ResourceProvider_LanguageChanged);
         }
 
         void ResourceProvider_LanguageChanged(string culture)
         {
-            this.txtblock.Text = this.Device.ResourceProvider.GetString(this.Definition.Label);
+            RefreshTexts();
         }
 
         /// <summary>
@@ -585,5 +671,50 @@
         private delegate void SetTextDelegate(string value);
 
         private delegate void SetToolTipDelegate();
+
+        private delegate void RefreshTextsDelegate();
+
+        /// <summary>
+        /// A tooltip that remembers the resource key it was resolved from, so that it can be
+        /// resolved again after a language switch.
+        /// </summary>
+        private sealed class LocalizedToolTip
+        {
+            private readonly FrameworkElement _Target;
+
+            private Func<string, string> _Resolve;
+            private string _Key;
+            private string _Text;
+
+            public LocalizedToolTip(FrameworkElement target)
+            {
+                _Target = target;
+            }
+
+            /// <summary>
+            /// Resolves the key, puts the text on the target and remembers both together with the
+            /// way the key was resolved. A later call replaces what an earlier one remembered.
+            /// </summary>
+            public void Show(string key, Func<string, string> resolve)
+            {
+                _Text = resolve(key);
+                _Key = key;
+                _Resolve = resolve;
+                _Target.ToolTip = _Text;
+            }
+
+            /// <summary>
+            /// Shows the remembered key in the current language. Nothing happens when no tooltip
+            /// was shown yet, or when other code has since put its own tooltip on the target.
+            /// </summary>
+            public void Refresh()
+            {
+                if (_Resolve == null || !object.Equals(_Target.ToolTip, _Text))
+                {
+                    return;
+                }
+                Show(_Key, _Resolve);
+            }
+        }
     }
 }
